Nothing stops a second copy of the program from starting while one is already open. Both copies then work on the same application folders, settings, Access database and layout, and whichever closes last overwrites what the other saved. Only one copy per user session should run; a later launch should tell the user the program is already running and quit before it touches any shared data. Restarting from inside the program, which starts the new process while the old one is still closing, must keep working.

Main enables visual styles, hooks the thread-exception handler and reads the command-line switches. It then goes straight into AppFolderManager.InitAppFolders, loads the AppSettings singleton, injects an AccessPersistenceProvider with the configured connection string and runs MainForm. Nothing checks whether another process of the same program is already at that point. Two launches therefore share one set of folders, one settings store and one database file, and they cannot coordinate. That is the gap: the program's whole start-up sequence assumes it owns these resources.

The natural guard is a named mutex. System.Threading is already imported, and nothing outside the standard library is needed. I build the name from Manufacturer and ProductName, the same pair the folders come from, with a "Local\" prefix. The lock is then per user session, which matches per-user application folders. A machine-wide "Global\" name would block a second user on a terminal server for no reason.

The check has to come before InitAppFolders. The whole point is that the losing instance must not open the log, settings or database at all. So the check sits right after the ThreadException hook and before the switches are read. When the lock cannot be taken, Main shows a MessageBox saying the product is already running and returns. The UI culture has not been set from appSettings yet at that point, and reading the settings just to localise this message would be exactly the shared access I want to avoid. So the message is a plain formatted string with ProductName, like the rest of the file, which has no resource lookups.

Restart is the subtle case. Restart calls Application.Restart. That closes the forms and starts a new process while the current Main is still unwinding: Application.Run returns, then UninitAppFolders runs, and only after that can the lock be released. The new process would find the mutex held and refuse to start. I could release the mutex inside Restart before calling Application.Restart. But if a form cancels its closing, the restart does not happen, and the running instance would be left without its lock. Instead the acquiring side waits. WaitOne gets a grace period of five seconds, long enough for the old instance to finish unwinding. The cost is that a genuine second launch waits up to five seconds before it shows the message, which is acceptable for a rare mistake.

If a previous instance crashed or was killed while holding the mutex, WaitOne throws AbandonedMutexException, yet the caller then owns the mutex. I catch it and treat it as acquired, so a crash never locks the user out. When the wait fails, the helper disposes the Mutex and clears the field right away, so the early return leaves nothing behind.

Releasing happens at the very end of Main, after UninitAppFolders, so the next instance cannot start while folders are still being torn down. ReleaseMutex must run on the owning thread. Main runs on the single STA thread that also acquired the lock, so that holds. If Main never reaches that line because of a crash, the operating system abandons the mutex, and the catch above covers the next start. HideSplash, the switch properties and every member MainForm and SplashScreen use stay exactly as they are.

Take two examples. First, the program is already open and the user launches it again. Today the second process initialises the folders, opens the same database and shows a second MainForm. With the guard, it waits up to five seconds for the mutex, gets false, disposes it, shows "IRSplit is already running." and exits without calling InitAppFolders. Second, the user triggers Program.Restart. Today the new process simply starts. With the guard, it blocks in WaitOne until the old Main releases after UninitAppFolders, normally well within the grace period, and then continues as before.

A test should pin down four things. Two concurrent launches leave exactly one MainForm. The loser never creates or modifies files under the application folders. Restart still brings the program back up. Killing the process and starting again works through the abandoned-mutex path. The new private members are _AcquireSingleInstance, _ReleaseSingleInstance, the ms_singleInstanceMutex and ms_restartGracePeriod fields and one constant; none of them is visible outside Program.

@@ -28,11 +28,18 @@
         private const String k_advancedConfigSwitch = "advanced";
         private const String k_calberixThemeSwitch = "calberix";
         private const String k_fakeFwUpdaterSwitch = "fakefw";
+        private const String k_singleInstanceMutexFormat = @"Local\{0}.{1}.SingleInstance";
         #endregion
 
         #region Private Fields
 
+        /// <summary>
+        /// How long a new instance waits for the lock; a restarted instance starts while the old one is still closing.
+        /// </summary>
+        private static readonly TimeSpan ms_restartGracePeriod = TimeSpan.FromSeconds(5);
+
         private static SplashScreen ms_splashScreen;
+        private static Mutex ms_singleInstanceMutex;
         #endregion
 
         #region Internal Properties
@@ -98,6 +105,42 @@
         #endregion
 
         /// <summary>
+        /// Takes the per-session lock that keeps a second instance away from the shared folders and database.
+        /// </summary>
+        private static Boolean _AcquireSingleInstance()
+        {
+            ms_singleInstanceMutex = new Mutex(false, String.Format(k_singleInstanceMutexFormat, Manufacturer, ProductName));
+
+            Boolean acquired;
+            try
+            {
+                acquired = ms_singleInstanceMutex.WaitOne(ms_restartGracePeriod);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous instance ended without releasing the lock; it is ours now.
+                acquired = true;
+            }
+
+            if (!acquired)
+            {
+                ms_singleInstanceMutex.Dispose();
+                ms_singleInstanceMutex = null;
+            }
+            return acquired;
+        }
+
+        private static void _ReleaseSingleInstance()
+        {
+            if (ms_singleInstanceMutex != null)
+            {
+                ms_singleInstanceMutex.ReleaseMutex();
+                ms_singleInstanceMutex.Dispose();
+                ms_singleInstanceMutex = null;
+            }
+        }
+
+        /// <summary>
         /// An exception that nothing catches on the UI thread is shown to the user, and the program goes on.
         /// </summary>
         private static void _Handle_Application_ThreadException(object sender, ThreadExceptionEventArgs e)
@@ -115,6 +158,14 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.ThreadException += _Handle_Application_ThreadException;
+
+            // One instance per session: the folders, the settings and the database are shared.
+            if (!_AcquireSingleInstance())
+            {
+                MessageBox.Show(String.Format("{0} is already running.", ProductName), ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             var cmdLineReader = new CmdLineReader();
             DebugMode = cmdLineReader.SwitchExist(k_debugSwitch);
@@ -146,6 +197,7 @@
             Application.Run(new MainForm());
 
             AppFolderManager.UninitAppFolders();
+            _ReleaseSingleInstance();
         }
     }
 }
